Translations for exported navigation items can only be fetched for an explicit list of item ids. The selection itself is a nested tree, so anyone who passes just the top-level ids silently loses the translations of child items. Let callers hand over the selected tree as it is and get translations for every item in it, at any level. Fetching by ids must keep working unchanged.

Translations are filtered with `ids.Contains(x.NavigationItemId)`, so a translation is returned only when its own navigation item id was supplied. Nothing in that lookup knows about parents and children. The selection does: each input has `Children`, and building the export recurses into them with `AggregateData(navigationItem.NavigationItems, input.Children)`. So the items follow the tree while the translations follow a flat list, and the step between the two is left to whoever calls.

Take a selection with item 4 at the top, 7 below it and 9 below 7, plus a second top-level item 12. If a caller passes the top-level ids 4 and 12, the filter returns translations for those two and leaves out 7 and 9, although both items belong to the selection. No exception points this out; the export is just missing texts. With an overload that accepts the inputs, the same selection is walked into 4, 7, 9, 12, and the existing filter then matches translations for all four.

I want the overload to collect ids and hand them to the existing method, so there is still one query and one path through `GetTranslationsForSelectedExport`. Making the id-based method look up descendants itself would be the other route, but it would change what present callers receive: someone who deliberately passes one id would suddenly get more. Flattening the already built DTOs is also possible, but that ties the call to an export having been produced first, whereas the inputs are enough on their own. The walk needs only `Id` and `Children`, so it loads no navigation items.

The edge cases are mild. An empty selection gives an empty id list, and `Contains` then matches nothing. An item selected in two places puts its id in the list twice, but that only affects a membership test, so its translations are not doubled and I see no need to remove duplicates. A leaf has a `Children.Count` of 0 and ends the recursion, using the same check the item walk already relies on. The two parameter types, a sequence of `int` and a list of `BaseExportInput`, do not convert into each other, so calls that pass ids still bind to the method they use today.

The new entry point sits on this service only. The factory creates the concrete `NavigationItemExportService`, but code that holds it through a base type would probably need a cast or a matching member there before it can use the tree form; that can be decided separately. A test should pin down the three-level case above and check that 7 and 9 are covered, that an empty selection yields no translations, and that passing only id 4 to the existing method still returns translations for 4 alone.

@@ -78,6 +78,19 @@
         }
 
         /// <summary>
+        /// Picks the translations of every item in the selected tree, children on all levels
+        /// included, so the caller does not have to flatten the selection into ids first.
+        /// </summary>
+        public IEnumerable<TranslationExportDto> GetAssociatedTranslations(IList<BaseExportInput> inputs)
+        {
+            var navigationItemIds = new List<int>();
+
+            CollectNavigationItemIds(navigationItemIds, inputs);
+
+            return GetAssociatedTranslations(navigationItemIds);
+        }
+
+        /// <summary>
         /// Rebuilds the selected tree: each input becomes a mapped DTO with its FlowRoles filled
         /// from the role links. Its children are recursed into that DTO's own NavigationItems, so
         /// the output has the same shape as the input.
@@ -100,6 +113,21 @@
                 navigationItems.Add(navigationItem);
                 if (input.Children.Count > 0)
                     AggregateData(navigationItem.NavigationItems, input.Children);
+            }
+        }
+
+        /// <summary>
+        /// Collects the ids of the selected tree depth-first, parent before children. An item
+        /// selected in several places is listed once per place.
+        /// </summary>
+        private void CollectNavigationItemIds(IList<int> navigationItemIds, IList<BaseExportInput> inputs)
+        {
+            foreach (var input in inputs)
+            {
+                navigationItemIds.Add(input.Id);
+
+                if (input.Children.Count > 0)
+                    CollectNavigationItemIds(navigationItemIds, input.Children);
             }
         }
 
